The hand-written logic in the system head curve editor form is harder to follow than it needs to be. The same long path to the editor model is spelled out for every bound field, the same visible-then-refresh check is repeated per control, the axis limit fields are shown and hidden in mirrored branches, the variable speed handler tests its flag twice, and the pairing of full speed and flow series sits deep inside nested blocks. Please tidy this up so each rule is stated once. Behaviour must stay exactly as it is: same visibility, refresh order, series order, colors and messages.

The form does a handful of simple things, but several of them are written out more than once or buried under nesting. None of it is wrong today. The cost is in reading and in later changes: someone who alters how a field is bound, refreshed or hidden has to find each copy and keep the copies in step. I want each rule to appear once, with nothing a user or a caller could notice.

The bindings are the plainest repetition. Seven consecutive assignments each go through SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel before calling BindingFieldDefinitionNamed, so the only parts that differ, the control and the name, sit at opposite ends of very long lines. Since the comment above them warns that a misspelled name breaks only that control's binding, the names are exactly what a reader should be able to check at a glance.

I take the editor model into one local and leave the seven assignments otherwise alone. A helper that receives a control and a name would shorten them slightly more, but it would have to commit to one parameter type for controls that come partly from the base form. A local with an inferred type makes no such assumption. The getter is now read once instead of seven times. That is equivalent as long as it hands back the same model on each read, which is probably so for an editor model held by a form model, and is the one thing here I would confirm.

The refresh code has the same shape three times: if a control is visible, call its RefreshControls. Two copies cover the minimum and maximum head fields and the third covers the variable speed option. I move the shape into a small static method, RefreshIfVisible, and call it three times in the same sequence. It is static because it needs nothing from the form, and its parameter type is the one this class already uses to declare those three fields.

The variable speed call must stay after the line that sets the control's Visible from IsVSP, and it does. It is tempting to fold the two together and refresh whenever IsVSP returns true, but that is not the same test. In Windows Forms the Visible getter also reports false when a parent is not shown, so setting it to true and reading it back can give false. The helper reads Visible from the control just as the present lines do, so a control on a hidden parent is still skipped.

The axis limit method has two branches that assign the same two properties, true in one and false in the other. The model's flag already holds the value being assigned. I read SpecifyVerticalAxisLimits once into a local and give it to both fields. The comment that both fields are always shown or hidden together then matches the code directly, rather than being something the reader must establish by comparing branches.

With SpecifyVerticalAxisLimits true, the present lines set Visible to true on the minimum field and then on the maximum field; the new lines do the same in the same order. With it false, both receive false. There is no third case, so the branches add nothing.

The variable speed handler needs more care, because its alternating flag looks odd and invites a fix. When VSPMessageDisplayed is true the handler clears it and returns. It then tests the negated flag, although the only way to reach that test is with the flag false. The second test can never fail, and it makes the reader wonder which case it excludes.

I turn the pair into an if and an else. For two successive events starting with the flag false, the present code takes the second block on the first event and the clearing block on the second; the new code takes the else block first and the clearing block second. Nothing follows the second block, so dropping the return does not let any work run after the flag is cleared. I leave the alternation itself alone, since the summary comment describes it as intended behaviour and changing when a message appears is not part of this work. That comment does say the second event returns early, which would no longer describe the code, so its wording changes to say that the event skips the message.

The deepest nesting is in the graph setup. Inside a check on the pair's size, the code looks up two chart series by title, checks that both exist, finds the flow series' index, moves the full speed series and copies the color. I give that work its own method, PlaceFullSpeedSeriesAfterFlowSeries, taking the two series models. The caller keeps the rule about which entry is the flow trace and which is the full speed trace, because that is a fact about the map. The new method holds only what happens on the chart.

Inside that method the chart's series collection is held in a local instead of being reached through lineChartControlGeneralCurve four times, and the existence check becomes an early return. The order of operations is unchanged: both lookups, then the index, then the move, then the color. The color copy stays outside the index check, as it is now, so a flow series that reports an index of -1 still passes its color on even though no move takes place.

As an example, take a pair whose flow label matches the series at index 3 and whose full speed label matches a series at index 7. The present lines call MoveTo with position 4 and then copy the color; the new method makes the same call with the same 4 and copies the same color. If the full speed label matches nothing, WithTitle gives null, and both versions leave the order and the colors as they were.

I considered going further, for instance hiding the fields and the series pairing behind one general description of bound controls, but with so few controls that would be more machinery than the repetition it replaces. The two new methods are private, and no existing member changes its name or signature. The docking control that creates this form with a form model and later disposes it is therefore unaffected.

A test should pin the behaviour rather than the structure. Useful cases are both limit fields following the flag in each direction, a hidden control not being refreshed, two successive value events with the option on showing the message only for the first, and the series pairing in three situations: both titles found, one title missing, and an entry that does not hold exactly two models. The handler case matters most, since a later cleanup could easily lose the alternation while looking harmless.

@@ -327,13 +327,15 @@
 		{
 			// Each control is matched to its field definition by a string name; a misspelled name
 			// breaks only that control's binding.
-			fieldDefinitionControlElementId.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("ElementId");
-			fieldDefinitionControlFlow.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("MaximumFlow");
-			fieldDefinitionControlNumberOfIntervals.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("NumberOfIntervals");
-            fieldDefinitionControlSpecifyVerticalAxisLimits.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("SpecifyVerticalAxisLimits");
-            fieldDefinitionControlMinSystemHead.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("MinimumSystemHead");
-            fieldDefinitionControlMaxSystemHead.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("MaximumSystemHead");
-            fieldDefinitionControlGraphVariableSpeedPumpCurves.FieldDefinition = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel.BindingFieldDefinitionNamed("GraphVariableSpeedPumpCurves");
+			var lEditorModel = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurveEditorModel;
+			fieldDefinitionControlElementId.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("ElementId");
+			fieldDefinitionControlFlow.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("MaximumFlow");
+			fieldDefinitionControlNumberOfIntervals.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("NumberOfIntervals");
+			fieldDefinitionControlSpecifyVerticalAxisLimits.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("SpecifyVerticalAxisLimits");
+			fieldDefinitionControlMinSystemHead.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("MinimumSystemHead");
+			fieldDefinitionControlMaxSystemHead.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("MaximumSystemHead");
+			fieldDefinitionControlGraphVariableSpeedPumpCurves.FieldDefinition = lEditorModel.BindingFieldDefinitionNamed("GraphVariableSpeedPumpCurves");
+
             // The variable speed option is shown only when the model reports a variable speed
             // pump; RefreshBoundControls re-evaluates this later.
             fieldDefinitionControlGraphVariableSpeedPumpCurves.Visible = SystemHeadCurveSingleElementEditorFormModel.IsVSP();
@@ -443,28 +445,7 @@
                             // Each map entry with exactly two models holds the flow trace first
                             // and the full speed trace second; entries of any other size are
                             // skipped.
-                            IGraphSeriesModel floGraphSeriesModel = pair.Value[0];
-                            IGraphSeriesModel fullGraphSeriesModel = pair.Value[1];
-
-                            // Chart series are found by their titles, so a label that matches no
-                            // series leaves that pair unchanged.
-                            var floSeries = lineChartControlGeneralCurve.Chart.Series.WithTitle(floGraphSeriesModel.Label);
-                            var fullSeries = lineChartControlGeneralCurve.Chart.Series.WithTitle(fullGraphSeriesModel.Label);
-
-                            if (floSeries != null && fullSeries != null)
-                            {
-                                int floSeriesIndex = lineChartControlGeneralCurve.Chart.Series.IndexOf(floSeries);
-
-                                // Example: if the flow series is at index 3, the full speed series
-                                // is moved to index 4, next to it.
-                                if (floSeriesIndex > -1)
-                                {
-                                    lineChartControlGeneralCurve.Chart.Series.MoveTo(fullSeries, floSeriesIndex + 1);
-                                }
-
-                                // Use colors that are the same
-                                fullSeries.Color = floSeries.Color;
-                            }
+                            PlaceFullSpeedSeriesAfterFlowSeries(pair.Value[0], pair.Value[1]);
                         }
                     }
         
@@ -486,25 +467,15 @@
         /// </summary>
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
         {
-            if (fieldDefinitionControlMinSystemHead.Visible)
-            {
-                fieldDefinitionControlMinSystemHead.RefreshControls();
-            }
-
-            if (fieldDefinitionControlMaxSystemHead.Visible)
-            {
-                fieldDefinitionControlMaxSystemHead.RefreshControls();
-            }
+            RefreshIfVisible(fieldDefinitionControlMinSystemHead);
+            RefreshIfVisible(fieldDefinitionControlMaxSystemHead);
 
             // Visibility is recomputed on each refresh because the model's variable speed state
             // can change while the form is open.
             fieldDefinitionControlGraphVariableSpeedPumpCurves.Visible =
                 this.SystemHeadCurveSingleElementEditorFormModel.IsVSP();
             
-            if (fieldDefinitionControlGraphVariableSpeedPumpCurves.Visible)
-            {
-                fieldDefinitionControlGraphVariableSpeedPumpCurves.RefreshControls();
-            }
+            RefreshIfVisible(fieldDefinitionControlGraphVariableSpeedPumpCurves);
             
             base.RefreshBoundControls(aoSender, aea);
         }
@@ -555,6 +526,48 @@
 		}
 		//-----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Moves the full speed series directly after its flow series and gives it the same color.
+		/// Chart series are found by their titles, so a label that matches no series leaves the
+		/// pair unchanged.
+		/// </summary>
+		private void PlaceFullSpeedSeriesAfterFlowSeries(IGraphSeriesModel aFlowSeriesModel, IGraphSeriesModel aFullSpeedSeriesModel)
+		{
+			var lChartSeries = lineChartControlGeneralCurve.Chart.Series;
+			var floSeries = lChartSeries.WithTitle(aFlowSeriesModel.Label);
+			var fullSeries = lChartSeries.WithTitle(aFullSpeedSeriesModel.Label);
+
+			if (floSeries == null || fullSeries == null)
+			{
+				return;
+			}
+
+			int floSeriesIndex = lChartSeries.IndexOf(floSeries);
+
+			// Example: if the flow series is at index 3, the full speed series is moved to
+			// index 4, next to it.
+			if (floSeriesIndex > -1)
+			{
+				lChartSeries.MoveTo(fullSeries, floSeriesIndex + 1);
+			}
+
+			// Use colors that are the same
+			fullSeries.Color = floSeries.Color;
+		}
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// A hidden control is skipped and keeps its last displayed value.
+		/// </summary>
+		private static void RefreshIfVisible(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl aControl)
+		{
+			if (aControl.Visible)
+			{
+				aControl.RefreshControls();
+			}
+		}
+		//-----------------------------------------------------------------------------
+
 		private void buttonBeSearch_Click(object sender, System.EventArgs e)
 		{
 		    SystemHeadCurveSingleElementEditorFormModel.OpenBeSearch();
@@ -573,20 +586,13 @@
         private void SpecifyVerticalAxeLimitsChanged()
         {
             // Both head limit fields are always shown or hidden together.
-            if (SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurve.SpecifyVerticalAxisLimits)
-            {
-                this.fieldDefinitionControlMinSystemHead.Visible = true;
-                this.fieldDefinitionControlMaxSystemHead.Visible = true;
-            }
-            else
-            {
-                this.fieldDefinitionControlMinSystemHead.Visible = false;
-                this.fieldDefinitionControlMaxSystemHead.Visible = false;
-            }
+            bool lShowLimits = SystemHeadCurveSingleElementEditorFormModel.SystemHeadCurve.SpecifyVerticalAxisLimits;
+            this.fieldDefinitionControlMinSystemHead.Visible = lShowLimits;
+            this.fieldDefinitionControlMaxSystemHead.Visible = lShowLimits;
         }
 
 	    /// <summary>
-	    /// The flag makes every second ValueSet event return early. First event: the flag is false,
+	    /// The flag makes every second ValueSet event skip the message. First event: the flag is false,
 	    /// so the message is shown if the value is true, and the flag becomes true. Second event:
 	    /// the flag is reset to false and nothing else happens.
 	    /// </summary>
@@ -595,10 +601,8 @@
             if (VSPMessageDisplayed)
 	        {
 	            VSPMessageDisplayed = false;
-                return;
 	        }
-
-            if (!VSPMessageDisplayed)
+            else
 	        {
 	            // The definition's value is cast straight to bool, so a value of any other type
 	            // throws here.
